The police arrest a player who stays halted beside a chasing rider for 1.5 s, but nothing outside the class can tell how close that arrest is. The HUD and audio need a way to warn the player before "BUSTED" ends the race.

The arrest is driven by the private `bustTime` field in `Step`. While the player is halted (down, or slower than 2) within 6 units of distance and 4 of lane of a chasing rider, `bustTime` grows by `dt`. Otherwise it resets to 0. Once it reaches the literal `1.5f`, the race ends with "BUSTED". Outside callers read `Active`, `Chasing` and `Rider`, but the timer itself is invisible to them. A player lying in the road next to the cop therefore gets no warning until the race is already over.

I want to expose a read-only `BustProgress` from 0 to 1, and move the 1.5 s delay into a `BustDelay` constant so the end test and the progress ratio share one value. A public getter for raw `bustTime` would also work. A normalised value is more useful, though, because the UI can scale it straight into a bar or a siren pitch without knowing the delay. Arrest timing does not change: the same comparison runs against the same 1.5.

Some edge cases matter. When the rider leaves the road (`Active = Chasing = false` on the give-up branch), `bustTime` keeps its last value until the next patrol reactivates and clears it. So the property must report 0 unless the rider is both `Active` and `Chasing`. If it did not, a stale bar could linger after the cop drops away. A downed rider already zeroes `bustTime`, and the player escaping zeroes it through the existing conditional, so the progress falls straight back to 0 in both cases. Right after `EndRace("BUSTED")`, the property reads 1 until the next `Step` deactivates the rider, which suits a final frame of the warning.

Take a halted player 3 units ahead with a lane gap of 2, and a `dt` of 0.25. Today, after three steps `bustTime` is 0.75 and nothing outside can see it. With the change, `BustProgress` reads 0.5 at that point, and after six steps `bustTime` hits 1.5, the progress reads 1 and "BUSTED" fires exactly as before. A test should pin down three things: progress climbs linearly while halted, it drops to 0 once the gap exceeds 6, and it reads 0 while inactive.

@@ -15,6 +15,13 @@
     int nextPatrol, level = 1;
     float topSpeed = 62, bustTime;
     bool leftTraffic;
+    const float BustDelay = 1.5f;
+
+    /// <summary>
+    /// How far the arrest has run, 0 to 1: it rises while the player is halted next to a chasing
+    /// rider and falls back to 0 once the player gets away, so a warning can show before "BUSTED".
+    /// </summary>
+    public float BustProgress => Active && Chasing ? Mathf.Clamp01(bustTime / BustDelay) : 0;
 
     /// <summary>Patrol points at 20%, 50% and 78% of the course.</summary>
     public void ConfigureCoursePatrol(int trackIndex, float finishDistance)
@@ -85,7 +92,7 @@
         if (race.PlayerDown == 0 && r.AttackWindup == 0 && r.attackCooldown == 0 && r.Stun == 0 && r.Reaction == 0 && Mathf.Abs(gap) < 4.2f && Mathf.Abs(dx) < 3)
             r.StartSwing(-1, UnityEngine.Random.Range(1f, 2.5f) * (1.5f - .1f * level));
         bustTime = playerHalted && Mathf.Abs(gap) < 6 && Mathf.Abs(dx) < 4 ? bustTime + dt : 0;
-        if (bustTime >= 1.5f) race.EndRace("BUSTED");
+        if (bustTime >= BustDelay) race.EndRace("BUSTED");
     }
 
     void AvoidCar(RashRaceState.Rival r, RashTraffic.Car car)
